The report tests settle two table checkouts, one in cash and one by card, but the bill query and the bill details are only checked for the cash one. The card bill, which has no gift, no return and no change, could come back with wrong figures there and the tests would still pass. Nothing checks either that the daily report, the bill query and the dish sales agree with each other on the same day. Please cover the card bill as fully as the cash bill and pin the agreement of the three reports. All existing checks should stay.

The set-up makes a day with two bills. Table OR-A orders two fish at 30 and three teas at 5, is settled at 65 and pays 70 in cash with 5 back. Table OR-B orders one fish and pays 30 by card. Only the first checkout's bill id is kept, in billA; the result of the second SettleTable call is thrown away. No test can therefore ask for the card bill by its identity, and the bill query picks out its row with b.billid == billA and nothing else.

That leaves a real hole, because the two bills are different in kind. The cash bill carries a gift, a return and change, so its consumption, free amount and collection all differ. The card bill is the plain case: consumption and collection should both be 30 and nothing should be free. If the service gave the card bill the free amount of the cash one, or lost its payment line, the present bill checks would still pass.

The second gap is between the reports. Each test asks for only one of these three reports and judges that answer without the other two. A shop owner reads the reports side by side, and the figures should tie up. If someone later changes one report's meaning, for example by counting gifts at full price in the dish sales, and adjusts that one expectation to suit, nothing says that it no longer fits the other two.

The first step is to keep the second id in a billB field beside billA. I could find the card row by its table name instead, but the bill query test already identifies a row by bill id. Following the same rule keeps the lookup exact, and it still works if another test ever uses a table with the same name.

For the card bill I extend the existing details test rather than write a second one. That test adds two labels to the application's resources before it asks for details, and I do not know whether adding the same key twice is harmless; that would have to be checked. Staying inside the one test means the labels are added once, as today, and both details calls run with them in place.

The new checks mirror the ones for the cash bill. The row must read OR-B, 30.0, 30.0 and OR card. The details must carry the same billno as the row, the single item Steamed fish:1:30:0, a consume of 30.0 with a freeamount of 0.0, and the payment OR card:30.00. The payment's amount is read from billid on the pay line, odd as that looks, because the cash check already reads it there and gets 65.00. I assume freeamount comes back as a plain zero when nothing is given; that is probably so, since the cash bill's value compares equal to 5.0, but it is the one expectation to watch.

The agreement check needs all three reports inside one test, and their requests are long initialisers. Copying them would leave two versions of each to keep in step with what the window sends. I move them into three private static members, DailyRequest, BillsRequest and DishSalesRequest, with every value as it stands, and let the existing tests call them. Each call builds a new object with its own empty lists, so a service that altered a request could not disturb another test. The members return requests and not answers, so each existing test keeps its own call to the service and its own check of the code.

There are two sums to compare. What was ordered before gifts is 70 on the cash bill and 30 on the card bill, so the daily income by category and the consumption over the two bills must both be 100. What was paid less change is 65 and 30, so the daily takings, the collection over the two bills and the worth of the dishes sold must all be 95. The dish sales expectation of OR1:3:90 and OR2:2:5 already adds up to that 95, because the given tea counts as sold but adds nothing.

Take the case of gifts counted at full price. The dish sales would then show OR2 at 10, and the total would be 100 instead of 95. Today only the one string in the dish sales test objects, and changing it to OR2:2:10 silences it. With the new test the third figure becomes 100 where 95 is expected next to the takings and the bills, so the mismatch stays visible until the reports agree again. I compare against fixed numbers as well as side by side, because equal but wrong totals, such as three zeros, must not pass.

The Api collection probably shares its server with other tests, so the sums must not take in other tests' bills. The bills are limited to billA and billB, with a count of 2 asserted first; the daily rows are limited to projects starting with "OR " and the dishes to numbers starting with OR. The daily amounts are text with two decimals, so I convert them with the invariant culture, which keeps the result independent of the machine's settings. All the amounts are whole numbers, so adding them as doubles is exact and needs no tolerance.

I leave out cases that narrow the bill query by table, payment method or date. They would be useful, but whether the test server honours those filters still has to be checked, and a test that rests on a guess about it proves little. The work here relies only on the two checkouts the set-up already makes and on fields the tests already read. No existing assertion is loosened or removed, and the requests that reach the service hold the same values as before.

@@ -23,6 +23,7 @@
     {
         private static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
         private static string billA;
+        private static string billB;
         private readonly OmpReportService reports = new OmpReportService();
         private readonly int backgroundType = Public.backgroundType;
 
@@ -38,7 +39,7 @@
             api.Server.AddDish("OR1", "Steamed fish", 30, "OR Hot");
             api.Server.AddDish("OR2", "Jasmine tea", 5, "OR Drinks");
             billA = SettleTable(api, "OR-A", "OR01", new Dictionary<string, double> { { "OR1", 2 }, { "OR2", 3 } }, 65, new PaymentListItem { pmid = 91, pmtype = 1, pmname = "OR cash", price = 70, changeamount = 5 }, "OR2");
-            SettleTable(api, "OR-B", "OR01", new Dictionary<string, double> { { "OR1", 1 } }, 30, new PaymentListItem { pmid = 92, pmtype = 2, pmname = "OR card", price = 30 });
+            billB = SettleTable(api, "OR-B", "OR01", new Dictionary<string, double> { { "OR1", 1 } }, 30, new PaymentListItem { pmid = 92, pmtype = 2, pmname = "OR card", price = 30 });
         }
 
         public void Dispose()
@@ -46,16 +47,33 @@
             Public.backgroundType = backgroundType;
         }
 
+        // The requests the window builds for today, a new one for each call.
+        private static BusinessDailyRequests DailyRequest() => new BusinessDailyRequests
+        {
+            beginTime = Today, endTime = Today, searchType = 0, businesstype = -1, blids = new List<int>(), querymode = 2, ptids = new List<int>(), IsViewReceiptAmount = 0
+        };
+
+        private static billReportsRequests BillsRequest() => new billReportsRequests
+        {
+            committype = 1, type = 3, starttime = Today, endtime = Today, pmids = new List<int>(), billno = "", memberno = "", tableno = "", epno = Public.LoginNo,
+            omp_epid = Public.omp_epid, shift = int.Parse(Public.Shift), blids = new List<int>(), shifts = new List<int>(), source = -100, businesstype = -1, packageflag = -1,
+            ptids = new List<int>(), StaffMeal = "0"
+        };
+
+        private static reportsRequests DishSalesRequest() => new reportsRequests
+        {
+            billtype = 1, type = 3, starttime = Today, endtime = Today, committype = 1, epno = Public.LoginNo, shift = int.Parse(Public.Shift),
+            blids = new List<int>(), businesstype = -1, cdids = new List<int>(), rcids = new List<int>(), practiceids = new List<int>(), storecategoryids = new List<int>(),
+            backremark = "", querymode = 2, shifts = new List<int>()
+        };
+
         // 营业日报, today (Lbl_Query_MouseDown queryflag 2, all business types, by meal period with none chosen):
         // the income by category is what was ordered before gifts, the takings by payment method what was paid less change
         // (the window shows the rows whose amount is not 0.00).
         [Fact]
         public void BusinessDailyShowsIncomeByCategoryAndTakingsByPaymentMethod()
         {
-            var daily = reports.GetYyrbReport(new BusinessDailyRequests
-            {
-                beginTime = Today, endTime = Today, searchType = 0, businesstype = -1, blids = new List<int>(), querymode = 2, ptids = new List<int>(), IsViewReceiptAmount = 0
-            });
+            var daily = reports.GetYyrbReport(DailyRequest());
 
             Assert.Equal("0", daily?.code);
             var day = daily.list.Single();
@@ -68,12 +86,7 @@
         [Fact]
         public void BillQueryListsTheBillAndItsDetails()
         {
-            var bills = reports.GetZdcxReport(new billReportsRequests
-            {
-                committype = 1, type = 3, starttime = Today, endtime = Today, pmids = new List<int>(), billno = "", memberno = "", tableno = "", epno = Public.LoginNo,
-                omp_epid = Public.omp_epid, shift = int.Parse(Public.Shift), blids = new List<int>(), shifts = new List<int>(), source = -100, businesstype = -1, packageflag = -1,
-                ptids = new List<int>(), StaffMeal = "0"
-            });
+            var bills = reports.GetZdcxReport(BillsRequest());
 
             Assert.Equal("0", bills?.code);
             var row = bills.list.Single(b => b.billid == billA);
@@ -90,21 +103,45 @@
             Assert.Equal(new[] { "Steamed fish:2:30:0", "Jasmine tea:1:5:0", "Jasmine tea:1:5:5" }, bill.list.Select(i => i.dishesname + ":" + i.count + ":" + i.price + ":" + i.discountamounts));
             Assert.Equal(new object[] { 70.0, 5.0 }, new object[] { bill.consume, bill.freeamount });
             Assert.Equal("OR cash:65.00", string.Join(",", bill.billpays.Select(p => p.pmname + ":" + p.billid)));
+
+            // The card bill has no gift, no return and no change: what was ordered is what was paid.
+            var cardRow = bills.list.Single(b => b.billid == billB);
+            Assert.Equal(new object[] { "OR-B", 30.0, 30.0, "OR card" }, new object[] { cardRow.tableno, cardRow.consumeamount, cardRow.totalcollection, cardRow.paymentList.Single().pmname });
+            var cardDetails = reports.GetZdmxReport(new Omp_Zdmx_Report_RequestModel { ognid = cardRow.ognid, billid = cardRow.billid });
+
+            Assert.Equal("0", cardDetails?.code);
+            var cardBill = cardDetails.list.Single();
+            Assert.Equal(cardRow.billno, cardBill.billno);
+            Assert.Equal(new[] { "Steamed fish:1:30:0" }, cardBill.list.Select(i => i.dishesname + ":" + i.count + ":" + i.price + ":" + i.discountamounts));
+            Assert.Equal(new object[] { 30.0, 0.0 }, new object[] { cardBill.consume, cardBill.freeamount });
+            Assert.Equal("OR card:30.00", string.Join(",", cardBill.billpays.Select(p => p.pmname + ":" + p.billid)));
         }
 
         // 菜品销售 of today's settled bills (queryflag 3): the returned tea is not sold, the given one is, at nothing.
         [Fact]
         public void DishSalesCountWhatTheSettledBillsSold()
         {
-            var sales = reports.GetCpxsReport(new reportsRequests
-            {
-                billtype = 1, type = 3, starttime = Today, endtime = Today, committype = 1, epno = Public.LoginNo, shift = int.Parse(Public.Shift),
-                blids = new List<int>(), businesstype = -1, cdids = new List<int>(), rcids = new List<int>(), practiceids = new List<int>(), storecategoryids = new List<int>(),
-                backremark = "", querymode = 2, shifts = new List<int>()
-            });
+            var sales = reports.GetCpxsReport(DishSalesRequest());
 
             Assert.Equal("0", sales?.code);
             Assert.Equal("OR1:3:90,OR2:2:5", string.Join(",", sales.list.Where(r => r.dishesno.StartsWith("OR")).Select(r => r.dishesno + ":" + r.count + ":" + r.price)));
         }
+
+        // The three reports of one day agree: what was ordered before gifts is the daily's income and the bills' consumption;
+        // what was paid less change is the daily's takings, the bills' collection and the worth of the dishes sold.
+        [Fact]
+        public void DailyBillsAndDishSalesAgreeOnTheDay()
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var day = reports.GetYyrbReport(DailyRequest()).list.Single();
+            var bills = reports.GetZdcxReport(BillsRequest()).list.Where(b => b.billid == billA || b.billid == billB).ToList();
+            var dishes = reports.GetCpxsReport(DishSalesRequest()).list.Where(r => r.dishesno.StartsWith("OR"));
+
+            var income = day.list1.Where(r => r.amount != "0.00" && r.project.StartsWith("OR ")).Sum(r => Convert.ToDouble(r.amount, invariant));
+            var takings = day.list3.Where(r => r.project.StartsWith("OR ")).Sum(r => Convert.ToDouble(r.amount, invariant));
+            Assert.Equal(2, bills.Count);
+            Assert.Equal(new[] { 100.0, 100.0 }, new[] { income, bills.Sum(b => Convert.ToDouble(b.consumeamount)) });
+            Assert.Equal(new[] { 95.0, 95.0, 95.0 }, new[] { takings, bills.Sum(b => Convert.ToDouble(b.totalcollection)), dishes.Sum(r => Convert.ToDouble(r.price)) });
+        }
     }
 }
